The ranking board's two static routines, the one that blanks the rows and the one that fills them, each look up the name and score columns by object name in an identical sequence. The sequence finds the object, takes its image, gathers the child images and drops the first one, which is not a real row. It is written out four times. Any change to how rows are found, such as the rule about the first element, has to be repeated in four places. I want this lookup stated once, with no change to what either routine shows, colours or skips.

Today CleanLeaderboard and BuildLeaderboard each handle both columns, "ImageRankingNameColumn" and "ImageRankingScoreColumn". Each time they do the same thing. They call GameObject.Find, check the result against null, fetch the Image on it, pour GetComponentsInChildren<Image> into a list and call RemoveAt(0), commented as "first element is not an actual player name" or "score". Only then does the column-specific loop start. That prelude runs six or seven lines each time and is copied four times. The differences are the column name, the variable names, the comment wording and, in BuildLeaderboard's name section, a list declared before the null check.

The copies are no accident. They encode one rule: a column's rows are its child images minus the first entry. If that rule ever changes, for example if another decorative image is added under a column or the rows get their own container, all four copies must change together. Missing one would shift the rows of one column by one. Because BuildLeaderboard copies the grey state of a name row to the score row at the same index, that shift would silently grey the wrong scores.

I want one private static helper that takes the column's object name and a list to fill. If the name is not found, it returns false and leaves the list alone. Otherwise it fills the list, drops the first element and returns true. Each of the four sites then becomes a list declaration plus an if on the helper's result. The existing braces and the loop bodies stay exactly where they are.

I prefer this to the shape the code seems to invite, a helper that returns the list, for two reasons. If it returns null for a missing column, BuildLeaderboard's later check of listOfCurrentPlayerName.Count against listOfPlayerScore.Count would throw whenever the name column is absent. Today that list is declared empty before the lookup and simply stays empty. If it returns an empty list instead, the if guards would have to go and the loops be dedented. The name loop in BuildLeaderboard is long, and re-indenting it would bury the real point under whitespace churn. With a fill-and-report helper, BuildLeaderboard keeps its empty list when the name column is missing, and the score loop's comparison behaves as before. I am also not merging the two cleaning loops into one. That is a separate simplification, and this change is only about finding rows.

Behaviour must not move. Take a column object holding its own Image plus ten row images. Today GetComponentsInChildren returns eleven entries, and RemoveAt(0) leaves the ten rows for the loop. With the helper, the caller's list gets the same ten, in the same order. Now take a scene where "ImageRankingScoreColumn" does not exist. Today the null check skips the score block. With the helper, it returns false and the block is skipped the same way. In BuildLeaderboard's name section, a missing name column today leaves listOfCurrentPlayerName empty with Count 0. Under the helper the list is still allocated first and stays empty.

The edge cases remain as they are. A column found by name but carrying no Image throws at GetComponent<Image> today, and it still does inside the helper. I am not adding a guard, because that would change behaviour and is not what this task is about. An empty result cannot reach RemoveAt(0) in practice. GameObject.Find only returns active objects, and the column's own Image comes first among its child components, so the list holds at least that one entry. In the original lines GameObject.Find runs before the list is allocated; now it runs after. Nothing observable depends on that order. The "first element is not an actual" comments move into the helper as a single comment, worded for rows in general. CleanLeaderboard's summary still correctly says that a column which is not found by name is skipped.

The helper is private static, so the public CleanLeaderboard(bool) and BuildLeaderboard(int, bool) keep their signatures. The quiz screen calls CleanLeaderboard(false), CleanLeaderboard(true), BuildLeaderboard with the imported player index, and UpdateLeaderboard(true). All of these compile unchanged and touch the same rows. Nothing about requests, timers or colours is involved.

A test in a scene should pin down the row count per column with both columns present. It should check that a missing name column still lets BuildLeaderboard fill the score column without throwing, and that CleanLeaderboard leaves every row normal-coloured with the loading text in verbose mode and a single space otherwise.

@@ -184,20 +184,31 @@
     }
 
     /// <summary>
+    /// Fills listOfRows with the row images of the column object found by name and returns true,
+    /// or returns false and leaves the list untouched when no object has that name.
+    /// </summary>
+    private static bool TryGetRankingRows(string columnObjectName, List<Image> listOfRows)
+    {
+        GameObject columnObject = GameObject.Find(columnObjectName);
+        if (columnObject == null)
+        {
+            return false;
+        }
+
+        columnObject.GetComponent<Image>().GetComponentsInChildren<Image>(listOfRows);
+        listOfRows.RemoveAt(0);     // first element is not an actual row
+        return true;
+    }
+
+    /// <summary>
     /// Resets every row of the name and score columns to normal colour, with either the loading
     /// text or a blank. It skips a column whose object is not found by name.
     /// </summary>
     public static void CleanLeaderboard(bool isCleanVerbose = true)
     {
-        GameObject playerRankingNameColumnObject = GameObject.Find("ImageRankingNameColumn");
-        if (playerRankingNameColumnObject != null)
-        {
-            Image playerRankingNameColumn = playerRankingNameColumnObject.GetComponent<Image>();
-            List<Image> listOfPlayerName = new List<Image>();
-            playerRankingNameColumn.GetComponentsInChildren<Image>(listOfPlayerName);
-
-            listOfPlayerName.RemoveAt(0);     // first element is not an actual player name
-
+        List<Image> listOfPlayerName = new List<Image>();
+        if (TryGetRankingRows("ImageRankingNameColumn", listOfPlayerName))
+        {
             for (int iNameIndex = 0; iNameIndex < listOfPlayerName.Count; iNameIndex++)
             {
                 // Verbose mode shows the loading text. Otherwise a single space is written, which
@@ -209,15 +220,9 @@
             }
         }
 
-        GameObject playerRankingScoreColumnObject = GameObject.Find("ImageRankingScoreColumn");
-        if (playerRankingScoreColumnObject != null)
-        {
-            Image playerRankingScoreColumn = playerRankingScoreColumnObject.GetComponent<Image>();
-            List<Image> listOfPlayerScore = new List<Image>();
-            playerRankingScoreColumn.GetComponentsInChildren<Image>(listOfPlayerScore);
-
-            listOfPlayerScore.RemoveAt(0);     // first element is not an actual player score
-
+        List<Image> listOfPlayerScore = new List<Image>();
+        if (TryGetRankingRows("ImageRankingScoreColumn", listOfPlayerScore))
+        {
             for (int iScoreIndex = 0; iScoreIndex < listOfPlayerScore.Count; iScoreIndex++)
             {
                 listOfPlayerScore[iScoreIndex].GetComponentInChildren<Text>().text = (isCleanVerbose ? Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_RANKING_LOADING) : " ");
@@ -235,15 +240,9 @@
     {
         int numberOfLeaderboardEntries = Singleton<ScoreManager>.GetInstance().GetNumberOfScoreEntries();
 
-        GameObject playerRankingNameColumnObject = GameObject.Find("ImageRankingNameColumn");
         List<Image> listOfCurrentPlayerName = new List<Image>();
-        if (playerRankingNameColumnObject != null)
-        {
-            Image playerRankingNameColumn = playerRankingNameColumnObject.GetComponent<Image>();
-            playerRankingNameColumn.GetComponentsInChildren<Image>(listOfCurrentPlayerName);
-
-            listOfCurrentPlayerName.RemoveAt(0);     // first element is not an actual player name
-
+        if (TryGetRankingRows("ImageRankingNameColumn", listOfCurrentPlayerName))
+        {
             for (int iNameIndex = 0; iNameIndex < listOfCurrentPlayerName.Count; iNameIndex++)
             {
                 bool isCurrentPlayer = (iNameIndex == playerIndex);
@@ -280,15 +279,9 @@
             }
         }
 
-        GameObject playerRankingScoreColumnObject = GameObject.Find("ImageRankingScoreColumn");
-        if (playerRankingScoreColumnObject != null)
-        {
-            Image playerRankingScoreColumn = playerRankingScoreColumnObject.GetComponent<Image>();
-            List<Image> listOfPlayerScore = new List<Image>();
-            playerRankingScoreColumn.GetComponentsInChildren<Image>(listOfPlayerScore);
-
-            listOfPlayerScore.RemoveAt(0);     // first element is not an actual player score
-
+        List<Image> listOfPlayerScore = new List<Image>();
+        if (TryGetRankingRows("ImageRankingScoreColumn", listOfPlayerScore))
+        {
             for (int iScoreIndex = 0; iScoreIndex < listOfPlayerScore.Count; iScoreIndex++)
             {
                 bool isCurrentPlayer = (iScoreIndex == playerIndex);
